The fire pulse after each fire lights is fixed in code at alpha 1.0 to 0.6 over one second. Designers cannot change how strongly or how fast the fires flicker on the prefab without a code change. The pulse should be adjustable per prefab, with today's values as defaults.

Each FireAfterN copies three private fields, fStartAlpha, fEndAlpha and fDurationTime, into fire N's TweenAlpha. It then sets PingPong style and restarts the tween. Those fields are plain private floats with initializers, so Unity does not serialize them. Every instance of the prefab pulses from 1.0 to 0.6 over 1.0 second, and the only way to tune that is to edit the script.

The simplest fix is to mark the three fields [SerializeField] so they show in the inspector, the same way the six fire objects already do. I keep the field names and initial values. Existing prefab instances that have no saved value for the new fields then pick up 1.0, 0.6 and 1.0 and look the same as now. A per-fire setting would need eighteen fields and six copies of the logic. One shared pulse matches how the six methods already treat the fires. I add Range(0, 1) on the two alpha fields, because an alpha outside that range has no meaning.

Duration needs a guard that the inspector attribute alone cannot give. A duration of 0 or a negative value typed into the inspector would probably make the ping-pong flip every frame and flicker badly. So Awake raises any value below a small minimum, 0.1 seconds, to that minimum before any FireAfterN reads it. The header comment says the pulse is always 1.0 to 0.6 every second, which stops being true. I reword it to say those are the defaults. The public methods and their order stay as they are, so callers that build an array of FireAfter1 to FireAfter6 callbacks keep working.

For example, a prefab left untouched still pulses each fire from 1.0 to 0.6 over 1.0 second, as today. A prefab with fEndAlpha set to 0.3 and fDurationTime set to 0.5 now pulses from 1.0 to 0.3 every half second, where before it ignored any such wish. A prefab with fDurationTime set to 0 ends up with 0.1 after Awake. A test should check that the defaults are unchanged and that a duration of 0 is raised to 0.1.

@@ -1,7 +1,8 @@
 /*
  * Lights six fire objects in order, with a sound for each. JinAfter enables the first fire's
- * TweenAlpha. Each FireAfterN then turns fire N's tween into a ping-pong between alpha 1.0 and 0.6
- * every second and enables fire N+1, so calling them in order from 1 to 6 lights the row one by
+ * TweenAlpha. Each FireAfterN then turns fire N's tween into a ping-pong between the inspector-set
+ * start and end alpha (1.0 and 0.6 over 1 second by default) and enables fire N+1, so calling them
+ * in order from 1 to 6 lights the row one by
  * one. FireAfter6 is the last step: it starts the door-closing talk in Stg1 and calls
  * setAllNotActive(false) on GameMng.
  */
@@ -35,9 +36,14 @@
 	AudioSource asHi;
 	AudioClip acHi;
 
+	// Pulse applied to each fire once the next one lights; tunable per prefab in the inspector.
+	[SerializeField, Range(0f, 1f)]
 	float fStartAlpha = 1.0f;
+	[SerializeField, Range(0f, 1f)]
 	float fEndAlpha = 0.6f;
+	[SerializeField]
 	float fDurationTime = 1.0f;
+	const float fMinDurationTime = 0.1f;
 
 	void Awake()
 	{
@@ -55,6 +61,11 @@
 		asHi = gameObject.GetComponent<AudioSource>();
 		acHi = asHi.clip;
 
+		// A zero or negative duration would make the ping-pong flicker every frame.
+		if (fDurationTime < fMinDurationTime)
+		{
+			fDurationTime = fMinDurationTime;
+		}
 	}
 	void Update () {
 
